The main-window tests cover only a few of the paths a user takes through an opened card. Nothing checks that a Separate-mode card puts surveillance markers on the map; only the AllInOne case checks markers, and only for their absence. A chapter marker is only ever clicked for a different trip. An event clip is only tested when its start falls in the first chapter. No test opens a card again after closing it. I want these cases pinned down so that regressions in marker building, chapter seeking, clip placement and reopening are caught.

The test class drives the main form through private members. It reads fields with Priv.Get, invokes handlers with Priv.Call, and builds cards on disk with CardBuilder.MakeCard. The existing cases cover six things: the initial mode, one full open/select/close cycle, the MaxG button, tab switching, re-selecting a trip row, and one AllInOne card. That is a fair start, but several behaviours the form clearly has are never asserted.

Markers are the first gap. AnAllInOneCardHasNoSurveillance checks that an AllInOne card has EVENT markers and no SURVEILLANCE markers. Its own comment contrasts this with Separate mode, which OpensACardSelectsAndCloses reaches by passing 1 as the fourth MakeCard argument. Yet the Separate case only counts table rows. If the form built the surveillance row but forgot the marker, or put every marker on the map regardless of mode, the suite would not notice. The Separate test needs the positive half of that check.

Reading markers is verbose today. The AllInOne test digs the private "markers" list out of the WebMapControl, casts it and reads each item's private "Args". I am about to need the same thing in several tests, so I want a small helper next to Rows that returns the markers' MapEventArgs as an array. I return MapEventArgs[] rather than an array of MarkerType because MapEventArgs is already used as a class with settable Marker, TripIndex and ChapterIndex. Returning the args keeps the trip and chapter indexes available and makes no assumption about what kind of type MarkerType is. The AllInOne test then uses the helper. It keeps exactly the same two assertions, DoesNotContain SURVEILLANCE and Contains EVENT, and I reword its comment so it no longer describes the inline reading.

The second gap is chapter seeking. The only marker click sends TripIndex = 1, ChapterIndex = 0. That exercises switching trips: dgvRec row 1 becomes selected and tblChapter drops to the second trip's single chapter. It never checks that a chapter marker in the trip already loaded moves the player to that chapter. Nor does it check that clicking a chapter marker while an event clip plays brings the player back to the movie. I add a case with the two-chapter trip used by ShowingATabLeavesThePlayerAlone. After ReadFile the player should sit at chapter 0. I then open the event clip with ChangeEventSelectRow and click the CHAPTER marker with TripIndex = 0, ChapterIndex = 1. The expected result is PlayType.Movie, dgvRec row 0 selected, tblChapter still holding 2 rows, player.CurrentIndex equal to 1, and no selected rows in dgvEvent. That last check mirrors what ARowLeftHighlightedCanBeChosenAgain asserts after a trip row is picked.

The third gap is clip placement. The existing event case places the event at t0 + 15 s. The comment derives the clip start as 15 s − 12 s = 3 s, giving MinValue 3000, and notes that this falls in the first 10 s chapter, so CurrentIndex is 0. That only proves the index stays at its starting value. A bug that ignored the clip start when choosing the chapter would pass. I want a card where the clip start falls in a later chapter: three 10 s chapters at t0, t0 + 10 s and t0 + 20 s, with the event at t0 + 25 s. By the same arithmetic, the clip starts at 25 s − 12 s = 13 s, so MinValue should be 13000. Since 13000 lies between 10000 and 20000, CurrentIndex should be 1. Under the present assertions, a form that always began the clip at chapter 0 passes. Under the new case it fails on the CurrentIndex check.

For that three-chapter card I also assert one trip row and three chapter rows. This confirms the three consecutive chapters really form one trip. Otherwise the chapter index would mean something else. I keep the other MakeCard arguments as the other cards use them: 10, 1000 and 1, plus a kind-3 record at t0 + 27 s so the card looks like the others. I also check that opening the clip removes the highlight from trip row 0, as the existing test already expects for its own card.

The fourth gap is reopening. OpensACardSelectsAndCloses ends with CloseFile. It checks Init mode, empty tblRec and tblEvent, a null cardData and a hidden pnlCenter. But nothing shows that the form can take the same card again afterwards. State that CloseFile forgets to reset, such as a stale grid binding or a player left in the wrong state, would only surface on a second ReadFile.

So a new case opens the first test's card, closes it and opens it again. It then expects the same results as the first open: row counts 2, 2, 1, 1, Separate mode, PlayType.Movie with PlayStatus.Play, a non-null cardData and a visible pnlCenter. Surveillance markers should be back on the map, and the event clip should again start at 3000.

The visible-pnlCenter and non-null-cardData checks rest on an inference. The tests assert these as the state after closing, and the initial test shows pnlCenter hidden in Init mode. So an open Separate card probably shows pnlCenter and holds cardData; that is the natural reading of the existing assertions. I do not assert anything about pnlRight after reopening, because nothing in the current checks ties it to Separate mode.

I considered other directions. I could add a MaxG test walking every scale step. But only 2.5 → 3.0 → 0.5 and the rejection of 1.2 are established here, and I would be guessing the intermediate steps. Calling GetMaxGImage with valid values and null arguments could fail for reasons unrelated to the scale. I also considered deleting the card folders after each test, but that depends on when the player releases its file handles, which these tests do not control. Clip starts that would fall before the trip start, such as the t0 + 5 s event used in ARowLeftHighlightedCanBeChosenAgain, are also left alone. Nothing here says whether such a start is clamped to zero, and asserting a guess would be worse than leaving it out.

Every new case follows the file's pattern. It calls Show and then Application.DoEvents, opens the card through ReadFile on the MOVE folder, and ends with CloseFile before form.Close. This keeps the header's promise that card-opening tests close the file. I extend the header so it also mentions the map markers now inspected. Section comments in the new tests follow the existing mixed style: short Japanese labels mark the user action and English comments explain the numbers.

No existing assertion is dropped or loosened. The AllInOne checks are the same two predicates through the helper, and OpensACardSelectsAndCloses only gains the marker assertions, placed right after the display-mode check. That is where the Separate-mode claim is made, and it comes before any selection could change what the map shows. The helper returns an array so that Assert.Contains and Assert.DoesNotContain can take it directly with a predicate, as they did with the cast sequence before.

@@ -3,7 +3,8 @@
  * built by CardBuilder.MakeCard. Each test shows the form and pumps messages with
  * Application.DoEvents so load-time handlers run. It then opens a card through ReadFile on its
  * MOVE folder and checks the four DataTables, the display mode and the player after selecting
- * rows, map markers or tabs. Tests that open a card end with CloseFile before closing the form.
+ * rows, map markers or tabs, together with the kinds of markers the form puts on the map. Tests
+ * that open a card end with CloseFile before closing the form.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
             return Priv.Get<DataTable>(form, table).Rows.Count;
         }
 
+        /// <summary>
+        /// Returns the Args of every marker on the form's map, read from the map's private marker
+        /// list.
+        /// </summary>
+        private static MapEventArgs[] MarkerArgs(frmMain form)
+        {
+            var markers = Priv.Get<System.Collections.IList>(Priv.Get<WebMapControl.WebMapControl>(form, "webMapControl"), "markers");
+            return markers.Cast<object>().Select(m => Priv.Get<MapEventArgs>(m, "Args")).ToArray();
+        }
+
         [Fact]
         public void StartsInInitialMode()
         {
@@ -69,6 +80,10 @@
                 // the surveillance records.
                 Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { Rows(form, "tblRec"), Rows(form, "tblChapter"), Rows(form, "tblEvent"), Rows(form, "tblSurveillance") });
                 Assert.Equal(CommonConst.DispMode.Separate, Priv.Get<CommonConst.DispMode>(form, "dispMode"));
+                // Separate mode puts both the event record and the surveillance record on the map.
+                var markers = MarkerArgs(form);
+                Assert.Contains(markers, m => m.Marker == MarkerType.EVENT);
+                Assert.Contains(markers, m => m.Marker == MarkerType.SURVEILLANCE);
                 Assert.Equal(CommonConst.PlayType.Movie, player.PlayType);
                 Assert.Equal(CommonConst.PlayStatus.Play, player.PlayStatus);
 
@@ -93,6 +108,37 @@
                 Assert.Equal(0, Rows(form, "tblRec") + Rows(form, "tblEvent"));
                 Assert.Null(Priv.Get<object>(form, "cardData"));
                 Assert.False(Priv.Get<Panel>(form, "pnlCenter").Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AChapterMarkerInTheCurrentTripMovesToThatChapter()
+        {
+            DateTime t0 = new DateTime(2026, 5, 1, 10, 0, 0);
+            string root = CardBuilder.MakeCard(new[] { t0, t0.AddSeconds(10) }, 10, 1000, 1,
+                CardBuilder.Record(t0.AddSeconds(15), 1), CardBuilder.Record(t0.AddSeconds(17), 3));
+            using (var form = new frmMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                var player = Priv.Get<PlayMoviePanel>(form, "playMoviePanel");
+                var dgvRec = Priv.Get<SportsDriveRecorder.Controls.DataGridView>(form, "dgvRec");
+                Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, "MOVE")));
+                Assert.Equal(0, player.CurrentIndex);
+                // The event clip is playing when the marker is clicked, so the click also has to
+                // bring the player back to the movie.
+                Assert.True((bool)Priv.Call(form, "ChangeEventSelectRow", 0));
+                Assert.Equal(CommonConst.PlayType.Event, player.PlayType);
+
+                // 地図のチャプターマーカー: 同じトリップの2つ目のチャプター
+                Priv.Call(form, "webMapControl_MarkerClick", null, new MapEventArgs { Marker = MarkerType.CHAPTER, TripIndex = 0, ChapterIndex = 1 });
+                Assert.Equal(CommonConst.PlayType.Movie, player.PlayType);
+                Assert.True(dgvRec.Rows[0].Selected);
+                Assert.Equal(2, Rows(form, "tblChapter"));
+                Assert.Equal(1, player.CurrentIndex);
+                Assert.Empty(Priv.Get<SportsDriveRecorder.Controls.DataGridView>(form, "dgvEvent").SelectedRows);
+                Priv.Call(form, "CloseFile");
                 form.Close();
             }
         }
@@ -154,6 +200,36 @@
         }
 
         [Fact]
+        public void AnEventClipStartsInTheChapterThatHoldsIt()
+        {
+            DateTime t0 = new DateTime(2026, 5, 1, 10, 0, 0);
+            // Three 10 s chapters form one trip. The event at 25 s gives a clip start of
+            // 25s - 12s = 13s, which lies in the second chapter.
+            string root = CardBuilder.MakeCard(new[] { t0, t0.AddSeconds(10), t0.AddSeconds(20) }, 10, 1000, 1,
+                CardBuilder.Record(t0.AddSeconds(25), 1), CardBuilder.Record(t0.AddSeconds(27), 3));
+            using (var form = new frmMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                var player = Priv.Get<PlayMoviePanel>(form, "playMoviePanel");
+                var dgvRec = Priv.Get<SportsDriveRecorder.Controls.DataGridView>(form, "dgvRec");
+                Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, "MOVE")));
+                Assert.Equal(new[] { 1, 3 }, new[] { Rows(form, "tblRec"), Rows(form, "tblChapter") });
+
+                // イベントの行: クリップは 25s - 12s = 13s から
+                Assert.True((bool)Priv.Call(form, "ChangeEventSelectRow", 0));
+                Assert.Equal(CommonConst.PlayType.Event, player.PlayType);
+                Assert.Equal(13000, player.MinValue);
+                // 13000 ms lies past the first chapter's 10000 ms, so the player begins at chapter
+                // index 1.
+                Assert.Equal(1, player.CurrentIndex);
+                Assert.False(dgvRec.Rows[0].Selected);
+                Priv.Call(form, "CloseFile");
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ARowLeftHighlightedCanBeChosenAgain()
         {
             DateTime t0 = new DateTime(2026, 5, 1, 10, 0, 0);
@@ -192,10 +268,43 @@
                 Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, "MOVE")));
                 Assert.Equal(CommonConst.DispMode.AllInOne, Priv.Get<CommonConst.DispMode>(form, "dispMode"));
                 Assert.Equal(new[] { 1, 0 }, new[] { Rows(form, "tblEvent"), Rows(form, "tblSurveillance") });
-                // Reads the map's private marker list and inspects each marker's Args by type.
-                var markers = Priv.Get<System.Collections.IList>(Priv.Get<WebMapControl.WebMapControl>(form, "webMapControl"), "markers");
-                Assert.DoesNotContain(markers.Cast<object>(), m => Priv.Get<MapEventArgs>(m, "Args").Marker == MarkerType.SURVEILLANCE);
-                Assert.Contains(markers.Cast<object>(), m => Priv.Get<MapEventArgs>(m, "Args").Marker == MarkerType.EVENT);
+                // Inspects the Args of each marker on the map by type.
+                var markers = MarkerArgs(form);
+                Assert.DoesNotContain(markers, m => m.Marker == MarkerType.SURVEILLANCE);
+                Assert.Contains(markers, m => m.Marker == MarkerType.EVENT);
+                Priv.Call(form, "CloseFile");
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ACardCanBeOpenedAgainAfterClosing()
+        {
+            DateTime t0 = new DateTime(2026, 5, 1, 10, 0, 0);
+            // The same card as OpensACardSelectsAndCloses: two trips, one event row and one
+            // surveillance row in Separate mode.
+            string root = CardBuilder.MakeCard(new[] { t0, t0.AddSeconds(10), t0.AddMinutes(10) }, 10, 1000, 1,
+                CardBuilder.Record(t0.AddSeconds(15), 1), CardBuilder.Record(t0.AddMinutes(10).AddSeconds(2), 3));
+            using (var form = new frmMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                var player = Priv.Get<PlayMoviePanel>(form, "playMoviePanel");
+                Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, "MOVE")));
+                Priv.Call(form, "CloseFile");
+                Assert.Equal(CommonConst.DispMode.Init, Priv.Get<CommonConst.DispMode>(form, "dispMode"));
+
+                // もう一度開く: 最初に開いたときと同じ状態になる
+                Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, "MOVE")));
+                Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { Rows(form, "tblRec"), Rows(form, "tblChapter"), Rows(form, "tblEvent"), Rows(form, "tblSurveillance") });
+                Assert.Equal(CommonConst.DispMode.Separate, Priv.Get<CommonConst.DispMode>(form, "dispMode"));
+                Assert.NotNull(Priv.Get<object>(form, "cardData"));
+                Assert.True(Priv.Get<Panel>(form, "pnlCenter").Visible);
+                Assert.Equal(CommonConst.PlayType.Movie, player.PlayType);
+                Assert.Equal(CommonConst.PlayStatus.Play, player.PlayStatus);
+                Assert.Contains(MarkerArgs(form), m => m.Marker == MarkerType.SURVEILLANCE);
+                Assert.True((bool)Priv.Call(form, "ChangeEventSelectRow", 0));
+                Assert.Equal(3000, player.MinValue);
                 Priv.Call(form, "CloseFile");
                 form.Close();
             }
